Looking up a descendant by a dotted path gives up too early. With two "Buttons" groups in a hierarchy, "Buttons.Counter" comes back as null when the nearest group has no "Counter", although the other one does. Object names that contain a dot are also handled unevenly: the single lookup and the find-all lookup each miss paths that the other resolves.

A path should be found whenever the hierarchy contains it, in both lookups. Anything that resolves today must keep resolving to the same objects, and the find-all lookup should still gather its results from one place only.

FindDeepChild cuts the name at the first dot, takes the nearest descendant matching the first piece, and looks for the rest below that one object. If that fails, it searches for a descendant whose name is the whole string, dots included, and then returns null. The nearest head is the only one it ever considers. That is a reasonable first guess, but a hierarchy with repeated group names makes it a wrong final answer.

Take a root with "Header" and "Footer", each holding a "Buttons", where only the one under "Footer" has a "Counter". For "Buttons.Counter" the breadth-first search meets the header's "Buttons" first, the recursive call below it returns null, nothing is literally named "Buttons.Counter", and the result is null. The path exists, yet the caller is told it does not, and the answer depends on sibling order.

The dots have a second problem. For "v1.2.Label", with an object named "v1.2" that holds "Label", FindDeepChild cuts at index 2, looks for "v1", finds none and ends in null. FindDeepChildAll cuts at the last dot, index 4, asks for "v1.2", gets it through the whole-name search and collects "Label". For "Card.v1.2" it is the other way round: FindDeepChild goes through "Card" and finds "v1.2", while FindDeepChildAll looks for "Card.v1", gets nothing, and returns an empty list. Two lookups that share one path notation should not disagree like this.

The natural cure is a search that tries every matching object at each step and every dot as a possible cut. I write it as a lazy iterator, Resolve, on top of FindByName, which is the existing breadth-first loop changed to yield each match and carry on. Resolve goes through the cuts from the first dot onwards, so it reads dots as separators before it reads them as parts of a name, and it finishes with the descendants that bear the whole remaining string as their name. Since it is lazy, FirstOrDefault stops it at the first hit; that needs System.Linq.

It is tempting to let Resolve replace the old walk altogether, but that would change answers that exist today. Suppose the nearest "Buttons" has no "Counter", another one does, and some object is literally called "Buttons.Counter". The present code returns the literal one; a pure Resolve would return the child of the second group. So I keep the present order as its own helper, FindByNearest, and turn to Resolve only when that yields nothing. The cost is one more short function, and in exchange every non-null result stays what it is.

FindDeepChildAll needs the same care. Its prefix lookup calls FindDeepChild, which is about to become more persistent, and a prefix that is null today could then resolve and pre-empt the whole-name collection that currently supplies the result. I therefore point that prefix lookup at FindByNearest and leave the whole-name collection right behind it. Only when the list is still empty does a loop go back through the dots from the last to the first, resolve each prefix in every possible way, and collect the remainder below each head.

That loop stops at the first head that contributes anything. Collecting from all heads sounds more generous, but today a path gathers from a single head, and mixing several groups depending on which of them happened to be empty would be hard to predict. It would also add the same object twice when one head lies inside another, because Collect is recursive. Resolve itself can yield an object repeatedly in nested cases, which is harmless here, since both users stop at the first success.

With the new lines, "Buttons.Counter" in the first example fails in FindByNearest as before. Resolve then passes over the header's "Buttons", reaches the footer's and yields its "Counter". "v1.2.Label" finds no "v1" at the first cut, then takes "v1.2" at index 4 and returns "Label". In FindDeepChildAll, "Card.v1.2" gets nothing from the cut at index 7 and then collects "v1.2" below "Card" from the cut at index 4.

A few edges matter. A name without dots that is not found returns straight away, because the wide search could only repeat the same traversal. A dot at index 0 is never a cut, as today, so a leading dot remains part of the name. A dotted path that is truly absent now costs several traversals instead of a few, which I accept for a miss. Callers that use a null or an empty list to detect an optional object may now receive one that really is on the path; that is the intent, but those call sites still have to be checked.

Tests should pin down the three examples above, plus the literal "Buttons.Counter" winning over the second group, so the order of preference cannot drift. I also want a find-all case in which two later groups both hold matches and only the first one's are returned, one with startsWith set on such a path, and a missing path that still gives null and an empty list. The comments on the class and both lookups have to describe the wider search as well, since they currently speak only of the nearest or of every descendant.

@@ -1,49 +1,62 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
 namespace Common.Unity.Ext {
   /// <summary>
   /// In the lookups of descendants by name, a name may be a path of names separated by '.', each
-  /// one looked up among the descendants of the previous: "Buttons.Counter.Value".
+  /// one looked up among the descendants of the previous: "Buttons.Counter.Value". The nearest
+  /// match is tried first at each step; if that leads nowhere, the other descendants with the same
+  /// name are tried too, and so are names that contain a '.' themselves.
   /// </summary>
   public static class TransformExtension {
     /// <summary>
-    /// The nearest descendant with the name (breadth first), or null.
+    /// The nearest descendant with the name (breadth first), or null. A path gives null only when
+    /// no descendant can be reached by it.
     /// </summary>
     public static Transform FindDeepChild(this Transform parent, string name) {
-      var dot = name.IndexOf('.');
-      if (dot > 0) {
-        var head = parent.FindDeepChild(name.Substring(0, dot));
-        var found = head ? head.FindDeepChild(name.Substring(dot + 1)) : null;
-        if (found) return found;
-      }
+      var nearest = FindByNearest(parent, name);
+      if (nearest || name.IndexOf('.') < 0) return nearest;
+      return Resolve(parent, name).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Every descendant with exactly this name, breadth first; a '.' has no meaning here.
+    /// </summary>
+    private static IEnumerable<Transform> FindByName(Transform parent, string name) {
       var queue = new Queue<Transform>();
       queue.Enqueue(parent);
       while (queue.Count > 0) {
         var node = queue.Dequeue();
         for (var i = 0; i < node.childCount; i++) {
           var child = node.GetChild(i);
-          if (child.name == name) return child;
+          if (child.name == name) yield return child;
           queue.Enqueue(child);
         }
       }
-      return null;
     }
 
     /// <summary>
     /// Every descendant whose name is the given one, or starts with it when startsWith is set (so
-    /// "Eye-Extra" also finds "Eye-Extra-2"), in hierarchy order.
+    /// "Eye-Extra" also finds "Eye-Extra-2"), in hierarchy order. With a path, they all come from
+    /// below one descendant: the first one on the path that holds any.
     /// </summary>
     public static List<Transform> FindDeepChildAll(this Transform parent, string name, bool startsWith) {
       var result = new List<Transform>();
       var dot = name.LastIndexOf('.');
       if (dot > 0) {
-        var head = parent.FindDeepChild(name.Substring(0, dot));
+        var head = FindByNearest(parent, name.Substring(0, dot));
         if (head) Collect(head, name.Substring(dot + 1), startsWith, result);
       }
       if (result.Count == 0) Collect(parent, name, startsWith, result);
+      for (; dot > 0 && result.Count == 0; dot = name.LastIndexOf('.', dot - 1)) {
+        foreach (var head in Resolve(parent, name.Substring(0, dot))) {
+          Collect(head, name.Substring(dot + 1), startsWith, result);
+          if (result.Count > 0) break;
+        }
+      }
       return result;
     }
 
@@ -81,6 +94,34 @@
       transform.position = transform.position.SnapToPixel();
     }
 
+    /// <summary>
+    /// Follows the path through the nearest match of each name only, then tries the whole string
+    /// as one name.
+    /// </summary>
+    private static Transform FindByNearest(Transform parent, string name) {
+      var dot = name.IndexOf('.');
+      if (dot > 0) {
+        var head = FindByNearest(parent, name.Substring(0, dot));
+        var found = head ? FindByNearest(head, name.Substring(dot + 1)) : null;
+        if (found) return found;
+      }
+      return FindByName(parent, name).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Every descendant that the path can lead to, through all matches of each name and with each
+    /// '.' taken as a separator first, then as part of a name. One may come more than once.
+    /// </summary>
+    private static IEnumerable<Transform> Resolve(Transform parent, string name) {
+      for (var dot = name.IndexOf('.'); dot >= 0; dot = name.IndexOf('.', dot + 1)) {
+        if (dot == 0) continue;
+        foreach (var head in FindByName(parent, name.Substring(0, dot))) {
+          foreach (var found in Resolve(head, name.Substring(dot + 1))) yield return found;
+        }
+      }
+      foreach (var child in FindByName(parent, name)) yield return child;
+    }
+
     private static void Collect(Transform node, string name, bool startsWith, List<Transform> result) {
       for (var i = 0; i < node.childCount; i++) {
         var child = node.GetChild(i);
